In the right-click menu for a whole table, every command carries its number as a hand-typed Tag, and a comment warns that reordering the entries means renumbering them. Nothing enforces that, so a moved or inserted command can easily end up with a wrong or duplicate number, and the shared click handler has only the Tag to tell commands apart. The numbers should always follow the display order, with separators uncounted, and the repeated per-command setup should be stated only once. The menu itself must not change: same names, captions, order, string tags "1" to "9" and click handling.

The setup in init1 states the order of the menu twice. Once it is the array of entries handed to Items.AddRange, and once it is the series of string literals assigned to Tag, "1" for 剪切 through "9" for 超链接. The two agree today, but only because somebody typed them to agree. The summary on init1 admits as much when it says that reordering the entries means renumbering the tags.

That matters because of how a click is told apart. Every command attaches the same MenuItem_Click, and the comment beside 组合 says outright that Tag is what distinguishes one click from the rest. A wrong Tag is therefore not a cosmetic slip: the menu looks right, the caption reads correctly, and the click is taken for another command. Nothing at compile time would notice it, and neither would anything in this setup code.

The second awkwardness is the repetition that hides the first. Each command has four statements, for Name, Tag, Text and Click, and the field name is spelled out in each of them. Across nine commands that is thirty-six statements in which only three facts vary per command: which item, what it is called and what it says. The handler is always the same, and the number is a consequence of position. With the Tag buried as the second of four near-identical statements, a stale digit is easy to read past.

So I want one source for the order, namely the entries array, and the numbers worked out from it. I give the array a local name, entries, pass it to Items.AddRange as now, and then pass the same array to a small NumberCommands method. It walks the entries, skips each ToolStripSeparator, counts the others from one and stores the count as the Tag. The rest of the setup for a command becomes a single SetUpCommand call taking the item, its name and its caption, and attaching the handler.

I considered putting the number into SetUpCommand as a fourth argument. That would shorten the code just as much, but it would leave the actual weakness in place, because the digits would still be typed by hand and would still have to match the array. I also considered a running counter that goes up with each SetUpCommand call. That ties the number to the order of the setup calls, which is a third ordering, separate from what the user sees. Counting over the array is the only choice that makes display order itself the rule.

Another option is to walk this.Items after the AddRange call in place of the array. It would probably give the same result, but Items belongs to the inherited menu, and I would have to check that the base class puts nothing into it before init1 runs. If it did, those items would shift the count or have their own tags overwritten. Numbering only the entries this method creates avoids the question altogether, so NumberCommands takes the array and needs no instance state, which lets it be static.

Two values show that the result is unchanged. 剪切 is the first entry, so the count reaches 1 and its Tag is "1", the same as the literal it has now. 设置表格格式 is the eleventh of the twelve entries, and all three separators come before it, the last of them immediately. Eleven minus three is eight, so it gets "8", again what the literal says today. 超链接 follows as the twelfth entry and gets "9".

The difference appears once the order moves. Suppose someone swaps the last two entries in the array and touches nothing else. Under the present code 超链接 comes up second to last but still carries "9", and 设置表格格式 sits at the bottom with "8", so the tags no longer run in display order. Under the new code the same swap gives 超链接 "8" and 设置表格格式 "9". The rule in the summary then holds without anyone having to remember it.

This does not make reordering free. Whatever interprets the tags has its own idea of what "8" means for this menu, and it has to follow when the meaning of a number changes. That is equally so today for anyone who obeys the comment and renumbers by hand. I say it in the summary on init1, so that nobody takes automatic numbering to mean that the reading side adapts as well. What goes away is the chance of two commands sharing a number or of a gap in the series.

The type of the Tag needs care. Today it is a string, and the shared handler probably casts or compares it as one. Storing the boxed int would compile without complaint and could then break on the first click. NumberCommands therefore stores number.ToString(), and a comment there says that it stays a string. For small positive integers that gives the plain digits, identical to the present literals.

The timing inside init1 shifts slightly but harmlessly. The tags are now set right after the entries go into Items, before the names and captions, where today each Tag is set between its Name and its Text. All of it still happens within the one method, so by the time init1 returns every item has the same Name, Tag, Text and handler as now. The menu is constructed elsewhere with new PPTMenu.RightMenuTBL18(components); that construction needs no change, and I leave the constructor alone.

Several comments have to move with the code. The summary on init1 would be false if it still asked for manual renumbering, so it now describes where the numbers come from. The remark that tag meanings differ between the table menus, with "8" being 合并单元格 in RightMenuTBL1, is still worth having and fits best on NumberCommands. The remark about the single handler belongs on SetUpCommand. The notes about the plain "8" beside a caption with dots and about "9" being the highest sat next to literals that no longer exist; the comment above the entries array still records that nine commands lead up to "9".

I keep the item names as literal strings passed to SetUpCommand. They could be dropped or derived from something else, but Name is a public property of each item, and other code may look items up by it. The captions likewise pass through unaltered, including the ampersand mnemonics and the trailing dots on entries such as 自定义动画 and 动作设置. The group headings above each command stay too, so the method can still be scanned by command.

A test should build the menu with a container and pick out the entries in Items that are not separators. It should check that there are nine of them, that their tags are the strings "1" to "9" in order, and that Name and Text match the present values for each. It should also check that the separators have a null Tag, since the code sets none on them and NumberCommands must not start to. One assertion that Tag is a string, and not merely something that prints like a digit, covers the mistake most likely to slip in later.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Creates all fields, adds them to Items in display order, then sets each item's name,
-        /// tag, text and handler. Tags follow the AddRange order, so reordering entries there means
-        /// renumbering the tags.
+        /// Creates all fields, adds them to Items in display order and numbers the commands in that
+        /// same order, then sets each item's name, text and handler. Reordering the entries array
+        /// renumbers the tags by itself, but whatever interprets the tags must be adapted to match.
         /// </summary>
         protected override void init1()
         {
@@ -59,9 +59,9 @@
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.设置表格格式OToolStripMenuItem = new ToolStripMenuItem();
             this.超链接HToolStripMenuItem = new ToolStripMenuItem();
-            // Twelve entries with three separators leave nine clickable items, which matches the
-            // highest tag, "9".
-            this.Items.AddRange(new ToolStripItem[] {
+            // The one place that decides display order, and with it the tags. Twelve entries with
+            // three separators leave nine clickable items, so the highest tag is "9".
+            ToolStripItem[] entries = new ToolStripItem[] {
             this.剪切TToolStripMenuItem,
             this.复制CToolStripMenuItem,
             this.粘贴PToolStripMenuItem,
@@ -73,77 +73,77 @@
             this.动作设置AToolStripMenuItem,
             this.toolStripSeparator3,
             this.设置表格格式OToolStripMenuItem,
-            this.超链接HToolStripMenuItem});
+            this.超链接HToolStripMenuItem};
+            this.Items.AddRange(entries);
+            NumberCommands(entries);
             this.Name = "contextMenuStrip1";
             // 
             // 剪切TToolStripMenuItem
             // 
-            this.剪切TToolStripMenuItem.Name = "剪切TToolStripMenuItem";
-            // Tags "1" to "3" name the same clipboard commands in every table menu shown here,
-            // while higher tags differ: "8" is 设置表格格式 here but 合并单元格 in RightMenuTBL1.
-            this.剪切TToolStripMenuItem.Tag = "1";
-            this.剪切TToolStripMenuItem.Text = "剪切(&T)";
-            this.剪切TToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.剪切TToolStripMenuItem, "剪切TToolStripMenuItem", "剪切(&T)");
             // 
             // 复制CToolStripMenuItem
             // 
-            this.复制CToolStripMenuItem.Name = "复制CToolStripMenuItem";
-            this.复制CToolStripMenuItem.Tag = "2";
-            this.复制CToolStripMenuItem.Text = "复制(&C)";
-            this.复制CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.复制CToolStripMenuItem, "复制CToolStripMenuItem", "复制(&C)");
             // 
             // 粘贴PToolStripMenuItem
             // 
-            this.粘贴PToolStripMenuItem.Name = "粘贴PToolStripMenuItem";
-            this.粘贴PToolStripMenuItem.Tag = "3";
-            this.粘贴PToolStripMenuItem.Text = "粘贴(&P)";
-            this.粘贴PToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.粘贴PToolStripMenuItem, "粘贴PToolStripMenuItem", "粘贴(&P)");
             // 
             // 组合GToolStripMenuItem
             // 
-            this.组合GToolStripMenuItem.Name = "组合GToolStripMenuItem";
-            this.组合GToolStripMenuItem.Tag = "4";
-            this.组合GToolStripMenuItem.Text = "组合(&G)";
-            // Shares the one inherited handler with every other item, so Tag is what distinguishes
-            // a click on 组合 from the rest.
-            this.组合GToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.组合GToolStripMenuItem, "组合GToolStripMenuItem", "组合(&G)");
             // 
             // 叠放次序RToolStripMenuItem
             // 
-            this.叠放次序RToolStripMenuItem.Name = "叠放次序RToolStripMenuItem";
-            this.叠放次序RToolStripMenuItem.Tag = "5";
-            this.叠放次序RToolStripMenuItem.Text = "叠放次序(&R)";
-            this.叠放次序RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.叠放次序RToolStripMenuItem, "叠放次序RToolStripMenuItem", "叠放次序(&R)");
             // 
             // 自定义动画MToolStripMenuItem
             // 
-            this.自定义动画MToolStripMenuItem.Name = "自定义动画MToolStripMenuItem";
-            this.自定义动画MToolStripMenuItem.Tag = "6";
-            this.自定义动画MToolStripMenuItem.Text = "自定义动画(&M)...";
-            this.自定义动画MToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.自定义动画MToolStripMenuItem, "自定义动画MToolStripMenuItem", "自定义动画(&M)...");
             // 
             // 动作设置AToolStripMenuItem
             // 
-            this.动作设置AToolStripMenuItem.Name = "动作设置AToolStripMenuItem";
-            this.动作设置AToolStripMenuItem.Tag = "7";
-            this.动作设置AToolStripMenuItem.Text = "动作设置(&A)...";
-            this.动作设置AToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.动作设置AToolStripMenuItem, "动作设置AToolStripMenuItem", "动作设置(&A)...");
             // 
             // 设置表格格式OToolStripMenuItem
             // 
-            this.设置表格格式OToolStripMenuItem.Name = "设置表格格式OToolStripMenuItem";
-            this.设置表格格式OToolStripMenuItem.Tag = "8";
-            // The trailing "..." belongs to the Text string only. Tag stays the plain "8".
-            this.设置表格格式OToolStripMenuItem.Text = "设置表格格式(&O)...";
-            this.设置表格格式OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.设置表格格式OToolStripMenuItem, "设置表格格式OToolStripMenuItem", "设置表格格式(&O)...");
             // 
             // 超链接HToolStripMenuItem
             // 
-            this.超链接HToolStripMenuItem.Name = "超链接HToolStripMenuItem";
-            this.超链接HToolStripMenuItem.Tag = "9";
-            this.超链接HToolStripMenuItem.Text = "超链接(&H)...";
-            // The last item; its tag, "9", is the highest in this menu.
-            this.超链接HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.超链接HToolStripMenuItem, "超链接HToolStripMenuItem", "超链接(&H)...");
+        }
+
+        /// <summary>
+        /// Gives each command its Tag: its position among the entries, from "1", separators not
+        /// counted. The numbers are specific to this menu: "8" is 设置表格格式 here but 合并单元格
+        /// in RightMenuTBL1.
+        /// </summary>
+        private static void NumberCommands(ToolStripItem[] entries)
+        {
+            int number = 0;
+            foreach (ToolStripItem entry in entries)
+            {
+                if (entry is ToolStripSeparator)
+                {
+                    continue;
+                }
+                number++;
+                // Tag stays a string, not a boxed int.
+                entry.Tag = number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets the name, text and handler of one command. All commands share the one inherited
+        /// handler, so the Tag from NumberCommands is what tells their clicks apart.
+        /// </summary>
+        private void SetUpCommand(ToolStripMenuItem item, string name, string text)
+        {
+            item.Name = name;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
         }
     }
 }
